Restoring defaults on the quadrant gate naming page does nothing when no cytometer is current: whatever the user typed stays on the page, with no sign that the request was ignored. Restoring should then bring the base name, increment style, four quadrant names and default-mode flag back to the same defaults it uses for a cytometer. Restoring with a current cytometer must behave as it does now.

RestoreDefaults hands everything to UpdateToDefaultValues, and that method starts by returning when CurrentCyto is null. The reset is written entirely in terms of the model: default settings go into CurrentCyto.QuadrantGateName, and UpdateDisplay copies them back to the page. With no cytometer there is no model to write to, so the page never gets its defaults either. The presenter is created for the cytometer options pages without being handed a cytometer, so the page existing while none is current looks like an ordinary state, not a fault.

The default values themselves do not depend on a cytometer, since they come from Settings.Default. The null branch can therefore load them into the page fields and then return. I put that in a small private method, LoadDefaultFields, so the branch stays short and the model path below it is left alone. Calling UpdateDisplay is no use here, because it needs a cytometer to read from. Going through the public properties would work too, but each one probably announces its own change, and the page would pass through half-restored sets of names. Writing the backing fields and calling OnChanged once at the end avoids that.

The increment style needs care. The model path fixes it to ByLetters instead of reading it from settings, and restoring should not give a different style depending on whether a cytometer is current. I convert IncrementMode.ByLetters to its label through _gateNameInfo, so both paths agree on the style. The postfix style is matched after the four names are in place, through UpdatePostfixKeyName, and the default-mode flag is loaded after that. If the default names match no style, the previously selected style probably stays selected; I leave that matching rule as it is.

Take a page with no cytometer where the user has typed "CD4+" as the right-upper name, and suppose the default setting for it is "++". Today the method returns at the null check, so "CD4+" remains and that path raises no OnChanged. With the new branch _rightUp becomes "++" and OnChanged is raised once. Likewise, a page set to the numeric increment style keeps it today, and afterwards shows the label for ByLetters. With a current cytometer the null check is false, so the new method is never reached and the model is written as before.

A test should build the presenter with no current cytometer, change all the names, the increment style and the default-mode flag, call RestoreDefaults, and compare each property with the default settings, expecting the ByLetters label for the increment style. A second case with a cytometer should pin that its QuadrantGateName still receives the defaults. The comments on RestoreDefaults and UpdateToDefaultValues both describe the model-only behaviour, so they have to change along with it.

@@ -335,8 +335,8 @@
 
 
         /// <summary>
-        /// Resets through the model rather than through the setters; UpdateToDefaultValues then
-        /// refreshes the page from the model.
+        /// Resets through the model when a cytometer is current, after which UpdateToDefaultValues
+        /// refreshes the page from the model; without one, only the page fields are reset.
         /// </summary>
         public override void RestoreDefaults()
         {
@@ -455,14 +455,39 @@
         }
 
         /// <summary>
-        /// Does nothing without a current cytometer. Otherwise it writes the default settings
-        /// straight into the model, with the increment style fixed to ByLetters instead of read
-        /// from settings, and lets UpdateDisplay copy the model back into the page fields.
+        /// Loads the default settings into the page fields when there is no model to go through.
+        /// The increment style is fixed to ByLetters, as in UpdateToDefaultValues, and OnChanged is
+        /// raised once at the end.
+        /// </summary>
+        private void LoadDefaultFields()
+        {
+            _baseName = Settings.Default.Default_Options_Quadrant_BaseName;
+
+            _leftUp = Settings.Default.Default_Options_Quadrant_LeftUp;
+            _leftDown = Settings.Default.Default_Options_Quadrant_LeftDown;
+            _rightUp = Settings.Default.Default_Options_Quadrant_RightUp;
+            _rightDown = Settings.Default.Default_Options_Quadrant_RightDown;
+
+            _currentIncrementKey = _gateNameInfo.ConvertToTextFromIncrementMode(IncrementMode.ByLetters);
+
+            UpdatePostfixKeyName();
+
+            _isDefaultMode = Settings.Default.Default_Options_Quadrant_IsDefault;
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Without a current cytometer only the page fields are reset. Otherwise it writes the
+        /// default settings straight into the model, with the increment style fixed to ByLetters
+        /// instead of read from settings, and lets UpdateDisplay copy the model back into the page
+        /// fields.
         /// </summary>
         private void UpdateToDefaultValues()
         {
             if (CurrentCyto == null)
             {
+                LoadDefaultFields();
                 return;
             }
 
